An auto-sized text box frame always ends up exactly as tall as its text. One long note can therefore push the surrounding document far down the page, and a near-empty one collapses to a sliver.

Hosts need an optional MinimumHeight and MaximumHeight on the frame, both unset by default so existing layouts stay as they are. Negative values are refused, and changing a limit on an auto-sized frame lays the document out again. Text beyond the maximum must not be painted over what follows. The cut should be marked on the frame, and hosts can query it through HasOverflow.

When AutoSize is set, ProposeSize settles a width, lets the text box layout manager lay the text out, takes the resulting height, adds the fixed margins and stores the sum in _preferredSize. Nothing between the measurement and that assignment bounds the height. The maxSize argument only supplies a starting size, and two of the three width branches replace even its height with the container's own.

So the frame is whatever its contents are. With contents that measure 300 units including margins, the preferred height is 300. With contents that measure 12, it is 12. A caller can pin the width through FixedWidth, but height has no counterpart, and the only other choice is to turn AutoSize off and take TextBox.Size as it stands.

What I want is a range rather than a fixed height, so that the frame still follows its text in between. MinimumHeight and MaximumHeight say that directly. I use Single.NaN for "no limit" because FixedWidth and DefaultMargin already use it that way in this class. Comparisons against NaN are false, so an unset limit drops out of the arithmetic by itself.

The main decision is where the limit applies. The obvious place is the container: cap tc1.Size and let the layout manager stop when it runs out of room. I reject that because the FixedWidth and UseMaximumSpace branches begin the next measurement from the container's current height. A container capped at 100 would be measured at 100 next time, and the text beyond it would probably no longer count, so the frame could neither tell that it is cut nor grow when the limit is raised.

Instead the container keeps the full content height, as it does now, and only _preferredSize is limited. With a maximum of 100 and contents of 300, the container stays at 300, _contentHeight records 300 and the preferred height becomes 100. With a minimum of 40 and contents of 12, the preferred height becomes 40 while the container stays at 12, so the text sits at the top with blank room beneath it. With neither limit set, the preferred height equals the content height as before.

This also keeps the size notifications as they are. Assigning the container's size can raise the size-changed handler, which for an auto-sized frame invalidates the range in the main text. Flipping the container between a capped and an uncapped height on every pass would risk one layout triggering the next. Because the container receives the same sizes as today, that risk does not rise.

ProposeSize is already two procedures in one body, so I split it: one method for the defined size, one for the content size, and a small one for the width choice. The margin rule stays as it is, including its check on whether PreferredSize.Height is zero. For a limited frame that check now reads the limited height, but it only distinguishes zero from non-zero, so a positive limit does not disturb it once the first proposal is made.

If both limits are set and contradict each other, one has to win. I let the maximum win, because it protects the rest of the page, and the property comment says so. Zero is allowed for either. Negative values make no sense as heights, so the setter throws ArgumentOutOfRangeException before anything changes. The limits do nothing when AutoSize is false, since TextBox.Size is then an explicit request.

A limited frame needs help when painting. The contents are clipped today only to the text view's bounds, and that view is as tall as the container. With the numbers above, the view would paint 300 units from the top of a 100-unit frame, straight over the text below. I therefore intersect the paint rectangle with the frame's Bounds before BeginUpdate whenever the contents overflow, and return early if nothing is left.

Doing this before BeginUpdate, and not around the contents alone, avoids a nested begin and end pair whose meaning I would have to guess. BeginUpdate probably clips to its rectangle. That still has to be checked for each graphics engine, because a line straddling the bottom edge is only cut cleanly if it does. Without a clip, that one line could stick out a little, but the lines wholly below the edge should be skipped since they fall outside the rectangle.

Silently cut text misleads a reader, so the frame draws three small dots in its bottom right corner once the contents are painted. I build them from SelectPen, SelectBrush and DrawRectangle, which Paint already uses. HasOverflow lets a host offer its own way to show the rest. It requires a maximum to be set, so a derived class that writes _preferredSize itself never starts clipping by accident.

Changing a limit after layout has to be noticed, or the frame keeps its old height until something else disturbs it. The size-changed handler already knows how to do that: it finds the frame's glyph range and invalidates the matching characters. I move that into its own method and call it from both places, with a null check on TextContainer because a setter may run before the frame is attached. Setting an equal value does nothing, and I compare with Equals so that NaN counts as equal to NaN.

Existing users should see no difference. FrameProvider sets UseMaximumSpace and AutoSize and knows nothing of limits, so its frames size as before. InlineHeaderFrame overrides both ProposeSize and Paint, and AnnotationTextBoxFrame overrides Paint, so a limit on those only takes full effect if their own code honours it. The text view can now be taller than the frame, which I note on TextBoxTextView. Mouse handling should be checked for clicks just below a cut frame.

Tests should pin down the sizes first: contents of 300 with a maximum of 100 give a preferred height of 100, a container height of 300 and HasOverflow true, and a second proposal gives the same result. Contents of 12 with a minimum of 40 give 40 and no overflow. Unset limits must reproduce the content height, a minimum above the maximum must yield the maximum, and a negative value must throw and leave the old limit in place. A paint test with a recording graphics engine can confirm that the rectangle handed to BeginUpdate never reaches below the frame when it overflows.

@@ -23,6 +23,25 @@
         /// </summary>
         protected SizeF _preferredSize;
 
+        /// <summary>
+        /// Number, size and spacing of the dots that mark cut off contents.
+        /// </summary>
+        const int OverflowDotCount = 3;
+        const float OverflowDotSize = 1f;
+        const float OverflowDotSpacing = 4f;
+
+        /// <summary>
+        /// Height limits of an auto-sized frame, Single.NaN when there is no limit.
+        /// </summary>
+        float _minimumHeight = Single.NaN;
+        float _maximumHeight = Single.NaN;
+
+        /// <summary>
+        /// Height that the contents asked for when the size was last proposed,
+        /// before the height limits were applied.
+        /// </summary>
+        float _contentHeight;
+
         WrapStyles _wrapStyle = WrapStyles.Inline;
 
         /// <summary>
@@ -72,6 +91,8 @@
 
         /// <summary>
         /// Set true to automatically resize to fit the text the the textbox contains.
+        /// The height stays within <see cref="MinimumHeight"/> and
+        /// <see cref="MaximumHeight"/> when these are set.
         /// </summary>
         public bool AutoSize { get; set; }
 
@@ -86,6 +107,42 @@
         /// maximum size allowed when <see cref="ProposeSize"/> is called.
         /// </summary>
         public bool UseMaximumSpace { get; set; }
+
+        /// <summary>
+        /// The least height of the frame when <see cref="AutoSize"/> is set, or
+        /// Single.NaN (the default) for no limit. Shorter contents are kept at
+        /// the top of the frame.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set { SetHeightLimit(ref _minimumHeight, value); }
+        }
+
+        /// <summary>
+        /// The greatest height of the frame when <see cref="AutoSize"/> is set, or
+        /// Single.NaN (the default) for no limit. Contents below this height are not
+        /// painted. Takes precedence over <see cref="MinimumHeight"/>.
+        /// </summary>
+        public float MaximumHeight
+        {
+            get { return _maximumHeight; }
+            set { SetHeightLimit(ref _maximumHeight, value); }
+        }
+
+        /// <summary>
+        /// True if <see cref="MaximumHeight"/> cut off part of the contents when
+        /// the size of the frame was last proposed.
+        /// </summary>
+        public bool HasOverflow
+        {
+            get
+            {
+                return AutoSize
+                    && !Single.IsNaN(_maximumHeight)
+                    && _contentHeight > _preferredSize.Height;
+            }
+        }
 
         #endregion
 
@@ -207,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// The size of the text, within the container.
+		/// The size of the text, within the container. For an auto-sized frame the
+		/// height is kept within the height limits, so it can differ from the text.
 		/// </summary>
 		public override SizeF PreferredSize
 		{
@@ -220,56 +278,117 @@
 		/// <param name="maxSize">Maximum size available.</param>
 		public override void ProposeSize(SizeF maxSize)
 		{
-            if (!AutoSize)
-            {
-                ITextContainer tc = TextBoxTextView.TextContainer;
-                if (TextBox != null)
-                    _preferredSize = TextBox.Size;
-
-                if (!Single.IsNaN(FixedWidth))
-                    _preferredSize.Width = FixedWidth;
-                tc.Size = _preferredSize;
+            if (AutoSize)
+                ProposeContentSize(maxSize);
+            else
+                ProposeDefinedSize();
+		}
+
+        /// <summary>
+        /// Use the size that the text box is defined to have. The height limits
+        /// do not apply here.
+        /// </summary>
+        private void ProposeDefinedSize()
+        {
+            ITextContainer container = TextBoxTextView.TextContainer;
+            if (TextBox != null)
+                _preferredSize = TextBox.Size;
+
+            if (!Single.IsNaN(FixedWidth))
+                _preferredSize.Width = FixedWidth;
+            container.Size = _preferredSize;
+        }
+
+        /// <summary>
+        /// Fit the frame to its contents, within the height limits.
+        /// </summary>
+        /// <param name="maxSize">Maximum size available.</param>
+        private void ProposeContentSize(SizeF maxSize)
+        {
+            ITextContainer container = TextBoxLayoutManager.TextContainers[0];
+
+            SizeF size = GetMeasuringSize(maxSize, container);
+            container.Size = size;
+
+            SizeF prefLayoutSize = TextBoxLayoutManager.LayoutBounds(container);
+            size.Height = prefLayoutSize.Height;
+
+            if (container.FixedMargins)
+            {
+                // The size of a text frame is not limited by it's size request,
+                // but by it's minimum size request.  Thus, we only return the bottom margin
+                // if the minimum size request is 0 so that it can be zero-sized if there
+                // is ever enough room.  Otherwise, we are just bounding up the size, and we will
+                // always have enough room for the bottom margin.
+                if (Helpers.Eq(PreferredSize.Height, 0))
+                    size.Height += container.FixedTopMargin + container.FixedBottomMargin;
+                else
+                    size.Height += container.FixedBottomMargin;
+            }
+
+            _contentHeight = size.Height;
+            _preferredSize = new SizeF(size.Width, LimitHeight(size.Height));
+
+            // Only the frame is limited. The container keeps the height of the whole
+            // text, because the next measurement may start from it.
+            container.Size = size;
+        }
+
+        /// <summary>
+        /// Get the size to give the container while its contents are measured.
+        /// </summary>
+        /// <param name="maxSize">Maximum size available.</param>
+        /// <param name="container">Container of the text box contents.</param>
+        /// <returns>The size to lay out the contents in.</returns>
+        private SizeF GetMeasuringSize(SizeF maxSize, ITextContainer container)
+        {
+            if (!Single.IsNaN(FixedWidth))
+                return new SizeF(FixedWidth, container.Size.Height);
+
+            if (UseMaximumSpace)
+                return new SizeF(maxSize.Width, container.Size.Height);
+
+            // Attempt to make it whatever the textbox is defined to be,
+            // but enforce only in width
+            if (this.TextBox != null)
+                return new SizeF(this.TextBox.Size.Width, maxSize.Height);
+
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Bring a height within the height limits.
+        /// </summary>
+        /// <param name="height">Height that the contents ask for.</param>
+        /// <returns>Height to use for the frame.</returns>
+        private float LimitHeight(float height)
+        {
+            // A limit that is not set is NaN, for which both comparisons are false
+            if (height < _minimumHeight)
+                height = _minimumHeight;
+            if (height > _maximumHeight)
+                height = _maximumHeight;
+            return height;
+        }
+
+        /// <summary>
+        /// Change one of the height limits and lay out the frame again if needed.
+        /// </summary>
+        /// <param name="limit">The limit to change.</param>
+        /// <param name="value">New limit, Single.NaN for none.</param>
+        private void SetHeightLimit(ref float limit, float value)
+        {
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException("value", "A height limit cannot be negative.");
+
+            // Unlike ==, Equals also holds for two NaN values
+            if (limit.Equals(value))
                 return;
-            }
-
-            ITextContainer tc1 = TextBoxLayoutManager.TextContainers[0];
-
-			SizeF size = maxSize;
-
-            if (!Single.IsNaN(FixedWidth))
-                size = new SizeF(FixedWidth, tc1.Size.Height);
-            else if (UseMaximumSpace)
-                size = new SizeF(size.Width, tc1.Size.Height);
-            else if (this.TextBox != null)
-            {
-                // Attempt to make it whatever the textbox is defined to be
-                SizeF prefSize = this.TextBox.Size;
-
-                // Enforce only in width
-                size.Width = prefSize.Width;
-            }
-
-            tc1.Size = size;
-
-            SizeF prefLayoutSize = TextBoxLayoutManager.LayoutBounds(tc1);
-            size.Height = prefLayoutSize.Height;
-
-            if (tc1.FixedMargins)
-            {
-                    // The size of a text frame is not limited by it's size request,
-                    // but by it's minimum size request.  Thus, we only return the bottom margin
-                    // if the minimum size request is 0 so that it can be zero-sized if there
-                    // is ever enough room.  Otherwise, we are just bounding up the size, and we will
-                    // always have enough room for the bottom margin.
-                if (Helpers.Eq(PreferredSize.Height, 0))
-                    size.Height += tc1.FixedTopMargin + tc1.FixedBottomMargin;
-                else
-                    size.Height += tc1.FixedBottomMargin;
-            }
-
-            _preferredSize = size;
-            tc1.Size = size;
-		}
+
+            limit = value;
+            if (AutoSize)
+                InvalidateTrunkLayout();
+        }
 
         /// <summary>
         /// Set which edges can be resized in design mode
@@ -297,7 +416,8 @@
         }
 
         /// <summary>
-        /// ITextBoxFrame text view for display.
+        /// ITextBoxFrame text view for display. It holds the whole text, so it is
+        /// taller than the frame when <see cref="HasOverflow"/> is true.
         /// </summary>
         public ITextView TextBoxTextView    
         {
@@ -321,6 +441,15 @@
 
             // Get bounds for frame
             RectangleF frameBounds = Bounds;
+
+            bool overflow = HasOverflow;
+            if (overflow)
+            {
+                // The contents are taller than the frame, keep them off whatever is below it
+                rect.Intersect(frameBounds);
+                if (rect.IsEmpty)
+                    return;
+            }
 
             graphics.BeginUpdate(rect);
             try
@@ -349,12 +478,37 @@
                         textView.Paint(textView.LayoutUnits(rect), frameBounds.Location);
                     }
                 }
+
+                if (overflow)
+                    PaintOverflowMarker(graphics, Bounds);
            }
             finally
             {
                 graphics.EndUpdate();
             }
             
+        }
+
+        /// <summary>
+        /// Paints a row of dots in the bottom right corner of the frame, to show
+        /// that part of the contents is cut off.
+        /// </summary>
+        /// <param name="graphics">Graphics engine to paint with.</param>
+        /// <param name="bounds">Bounds of the frame.</param>
+        private static void PaintOverflowMarker(IGraphicsEngine graphics, RectangleF bounds)
+        {
+            graphics.SelectPen(new PenDescription(Color.Gray, 1f));
+            graphics.SelectBrush(new BrushDescription(Color.Gray));
+
+            RectangleF dot = new RectangleF(bounds.Right - OverflowDotSpacing,
+                                            bounds.Bottom - OverflowDotSpacing,
+                                            OverflowDotSize,
+                                            OverflowDotSize);
+            for (int i = 0; i < OverflowDotCount; i++)
+            {
+                graphics.DrawRectangle(dot);
+                dot.Offset(-OverflowDotSpacing, 0f);
+            }
         }
 
         /// <summary>
@@ -394,6 +548,8 @@
 			{
 				ITextContainer tc = _textBoxLayoutManager.TextContainers[0];
 				Range lastRange = new Range(0, _textBoxLayoutManager.FirstUnlaidGlyphIndex);
+
+				// The container follows the whole text, the height limits are for the frame only
 				tc.Size = new SizeF(tc.Size.Width, _textBoxLayoutManager.LayoutBounds(tc, true, lastRange).Bottom);
 			}
 		}
@@ -409,18 +565,27 @@
                 return; // User may have navigated away
 
             if (AutoSize)
-            {
-                // Report back to main container
-                ILayoutManager trunkLayout = TextContainer.LayoutManager;
-                if (trunkLayout == null)
-                    return; // User may have gone back/away
-
-                Range range = trunkLayout.GlyphRangeForFrame(this);
-                if (range.IsValid)
-                    trunkLayout.TextStorage.Invalidate(trunkLayout.GlyphStorage.CharacterRange(range));
-            }
+                InvalidateTrunkLayout();
             else
                 _textBoxLayoutManager.TextContainers[0].TextView.Invalidate();
+        }
+
+        /// <summary>
+        /// Report back to the main container that the frame needs another size, so
+        /// that the text around it is laid out again.
+        /// </summary>
+        private void InvalidateTrunkLayout()
+        {
+            if (this.TextContainer == null)
+                return; // Not attached yet, or no longer
+
+            ILayoutManager trunkLayout = TextContainer.LayoutManager;
+            if (trunkLayout == null)
+                return; // User may have gone back/away
+
+            Range range = trunkLayout.GlyphRangeForFrame(this);
+            if (range.IsValid)
+                trunkLayout.TextStorage.Invalidate(trunkLayout.GlyphStorage.CharacterRange(range));
         }
 
         #endregion
